A button does not always come back upright and full size when it is shown again. If Show is called while the animated hide is still running, the hide is cut short and the button grows back from its half-shrunk size while keeping the half-finished spin, so it can end up tilted or upside down. Separately, if the button's object is inactive when Show first activates it, its own start-up hides it again straight away: it counts as visible but is never seen. Every Show should reliably grow an upright button from nothing.

Show kills any running tween on the transform and then tweens only localScale to Vector3.one. The kill is there for a good reason: it stops a running hide from reaching OnHideComplete and deactivating the button after it has reappeared. But apart from Awake and the immediate branch of Hide, OnHideComplete is the only place that undoes the spin, and the animated hide drives localEulerAngles towards Vector3.forward * 360. When the hide is interrupted, the button is left at whatever scale and angle it had reached, and nothing sets the rotation back.

Take a Show that arrives partway through a hide of hideDuration 0.4, say at about half scale and about 180 degrees. Today the show tween grows the scale from about 0.5 to 1 over showDuration 0.3, and the button finishes full size but still at about 180 degrees, upside down. It stays that way until some later Hide(false) or completed animated hide resets it. It also grows from half size, not from zero as the class promises.

The second fault is in Awake. It deactivates the object unconditionally. Awake runs the first time the object becomes active, so if the button sits inactive in the scene, its first activation is the gameObject.SetActive(true) call inside Show. Awake then runs from inside that call and deactivates the object again. Show carries on: mVisible is already true, the grow tween runs on an inactive object, and OnShowComplete later makes an invisible button interactable. visible reports true, so every further Show returns early, and the button only recovers after a Hide.

Show sets mVisible before it calls SetActive(true), which gives Awake a clear signal. If mVisible is true when Awake runs, Awake is running inside Show and must leave the object active. Zeroing the scale and rotation and disabling clicks are still right in that case, because Show is about to grow the button from nothing. So Awake always puts the button into the hidden pose but deactivates it only when mVisible is false. I considered moving the deactivation into Start, but Start also runs on first activation and would undo Show in the same way. Setting mVisible after the SetActive call would not help either, because Awake would still deactivate the object.

For the interrupted hide, I want Show to snap the button back to the hidden pose right after the kill. That means zero scale, zero rotation and not interactable, followed by the usual grow. I also considered tweening localEulerAngles back to zero alongside the scale. That makes the button spin backwards, by nearly a full turn when the hide was almost done, which looks worse than a snap. The snap happens while the button is small and shrinking, so it barely shows. Continuing the grow from the current scale would look smoother, but it breaks the promise that Show grows from zero. The selection screens also stagger their buttons using showDuration * 0.5 waits, so every Show should look and last the same.

The same hidden pose now appears in four places: Awake, Show, the immediate branch of Hide and OnHideComplete. I will give it one small private helper, ResetPose, so they cannot drift apart again. In Hide the interactable flag is already false before the helper runs, and at the end of the hide tween the scale is already zero, so setting them again there changes nothing. I need to rewrite the comment in OnHideComplete, because Show no longer relies on it to start unrotated. Show resets the pose anyway in case that completion never ran. The comment in Awake also needs to say when the object stays active.

Nothing callers use changes. Index, OnClick, button, visible, showDuration and hideDuration keep their meaning, and OnClickInternal still hides the button at once through Hide(false). With the example above, the new Show snaps the button from about 0.5 and 180 degrees to zero scale and no rotation, then grows it upright to full size over 0.3 seconds. A button that starts inactive is active and visible after its first Show, and clickable when the tween completes.

A test should call Show, then Hide(true), then Show again before the hide has finished, and check that after showDuration the local rotation is zero and the scale is one. A second test should call Show on a freshly created, inactive button and check that activeSelf and visible are both true once Show returns.

@@ -27,13 +27,15 @@
 
     void Awake()
     {
-        // Starts inactive, at zero scale and not clickable, so Show's tween grows it from nothing.
+        // Starts at zero scale and not clickable, so Show's tween grows it from nothing. It also
+        // starts inactive, unless Awake is running inside Show's own first activation: Show has
+        // already set mVisible then, and deactivating here would leave it shown but invisible.
         button = GetComponent<Button>();
-        gameObject.SetActive(false);
-        button.interactable = false;
-
-        transform.localScale = Vector3.zero;
-        transform.localEulerAngles = Vector3.zero;
+        ResetPose();
+        if (!mVisible)
+        {
+            gameObject.SetActive(false);
+        }
 
         button.onClick.AddListener(OnClickInternal);
     }
@@ -80,8 +82,10 @@
         gameObject.SetActive(true);
         AudioPlayer.Play("IslandButtonShow.mp3");
         // Kills a running hide tween so its OnHideComplete cannot deactivate the button after it
-        // reappears.
+        // reappears. That tween's shrink and spin are left half done, so the pose is reset and
+        // every Show grows the button upright from zero.
         HOTween.Kill(transform);
+        ResetPose();
         HOTween.To(transform, showDuration, new TweenParms()
                 .Prop("localScale", Vector3.one)
                 .OnComplete(OnShowComplete)
@@ -119,8 +123,7 @@
         }
         else
         {
-            transform.localScale = Vector3.zero;
-            transform.localEulerAngles = Vector3.zero;
+            ResetPose();
             gameObject.SetActive(false);
         }
 
@@ -128,7 +131,16 @@
     void OnHideComplete()
     {
         gameObject.SetActive(false);
-        // Rotation is reset so the next Show starts unrotated.
+        // The spin is undone so the button rests upright while hidden; Show resets the pose again
+        // in case this never ran because the tween was killed.
+        ResetPose();
+    }
+
+    // Zero scale, no rotation and not clickable: the pose every Show grows the button from.
+    void ResetPose()
+    {
+        button.interactable = false;
+        transform.localScale = Vector3.zero;
         transform.localEulerAngles = Vector3.zero;
     }
 
